While sk3 runs, the fighter is supposed to stand still, but hits taken in that second push it nowhere, even one that knocks it down. Afterwards it always walks at 10 and jumps at 12, whatever speed and jumpHigh were configured. sk3 should stop only the fighter's own walking, dashing, lunging and jumping, from the moment it starts. Hits should push and launch as at any other time, and the configured values should survive. The knockdown and push rule for danh, da and cau hits is also written out four times and should exist once, with its odds and strengths unchanged.

The trouble starts in the sk3 branch of the per-frame code. It sets speed and jumpHigh to 0 on every frame the skill runs, and once demSkil3 passes 1 it writes 10 and 12 into them. Those two public fields are therefore both the fighter's tuning and a temporary lock, and the lock destroys the tuning.

The first consequence is easy to follow with numbers. Take a fighter configured with speed 8 and jumpHigh 9. Before its first sk3 it walks at 8 and jumps at 9. When the skill ends, the present lines leave it at 10 and 12 until something else assigns those fields, so using one skill permanently makes it faster and a higher jumper. Only a fighter configured with exactly 10 and 12 escapes this.

The second consequence is in the hit reactions. The danh, da and cau branches build their push from the same speed field. Suppose speed is 10, the fighter stands at x 3, the collider is at x 1, and the roll gives 4. Outside sk3 the velocity becomes (5, 0). During sk3 the same hit gives speed / 2 with speed at 0, so the velocity is (0, 0). A roll of 1 still sets die, yet the fighter goes down without moving at all.

I do not read that as intended immunity. The hit still sets hurt and either hurt1 or hurt2, and the knockdown still happens; only the push disappears, as a side effect of how the freeze is done. The existing comment beside the push even says that hits push nothing during sk3 because speed is 0 then.

The smallest repair would be to save both values when the skill starts and restore them when it ends. That cures the overwritten tuning but not the missing push, because the fields would still read 0 in between. It also adds a saved copy that can go stale if anything assigns speed while the skill is running. I prefer never to write the fields at all, since sk3 itself already says whether the fighter is rooted.

So the freeze moves to where the fighter moves itself. Two small helpers answer how fast it may walk and how high it may jump right now: 0 while sk3 is set, otherwise the configured field. Walking, the double-tap burst, the attack lunge and both jump assignments ask the helpers. The sk3 branch is left with only its timer and the clearing of its flag.

Reactions to hits keep reading speed and jumpHigh directly. With the example above, a hit during sk3 now gives (5, 0) on a roll of 4 and (10, 0) with die set on a roll of 1. With the fighter configured at 8 and 9, the fields still hold 8 and 9 after the skill, so there is nothing to restore.

The launching hits benefit without being touched. The comment after the cau branch says bay, kik and pun launch up and away, and pun at double speed. They probably read the same two fields, as len and xg probably do for vertical throws, so they regain full strength during sk3 too. That is the wanted outcome, but it is a visible change in play and belongs in a manual check.

The danh, da and cau reactions are the other half of the work. The same roll and the same four velocity assignments stand in three enter branches and once more for cau while the contact lasts. The choice between the configured speed and the rooted one now matters in each of these, and four copies are four chances to pick wrongly later. One shared method makes that choice once and explains it in a comment.

Inside the shared method the roll stays Random.Range (1, 9), which gives 1 to 8, so the knockdown chance remains one in eight, with a single roll per call as before. The push is full speed on a 1 and half otherwise. A fighter exactly level with the collider fails the greater-than test and goes left, as now. Setting hurt1 or hurt2 stays with each branch, because danh and da use one and cau uses the other.

Staying inside a cau needs some thought. That branch applies its push again on every physics callback while the overlap lasts. During sk3 it currently writes zero velocity each time, which pins the fighter in place. Afterwards it writes at least half speed away from the collider, so the fighter is carried out of the overlap just as it is without the skill. Less time inside may mean less health lost, which seems the fairer outcome.

The push also has to survive the next frame. The walking assignments sit behind a check that hurt is false, and every one of these hits sets hurt, so a held direction cannot immediately replace the push with 0. If hurt ends while sk3 is still on and a direction is held, walking writes 0 and the fighter stops, which is right. An attack press still overwrites the horizontal velocity, with a lunge of 0 during sk3, and I leave that alone.

There is one small timing difference. Today the fields become 0 only when the sk3 branch runs, and the walking code comes before it, so a held direction can still move the fighter at full speed on the first frame. Reading the flag directly makes the root take effect at once. Ctr17_17 drives the fighter through methods such as Left, JuMp, ATTACKK and Skill3, and reads mau; those signatures stay as they are, so it needs no adjustment.

A test should configure values other than 10 and 12, run sk3 to its end and check that both fields are untouched. It should also hold a direction, lunge and jump during the skill and expect zero for the velocity component each one writes. For hits, it should place the collider on either side and at the same x, with and without sk3, and accept only full push with die set or half push without the hit setting it. Repeating that for danh, da and cau, on entry and for a lasting cau contact, pins the shared rule.

@@ -95,10 +95,10 @@
       // If both L and R are set, R wins because it is applied second.
       if (hurt == false && dinh == false && die == false) {
          if (L) {
-            mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
+            mybody.velocity = new Vector2 (-MoveSpeed (), mybody.velocity.y);
          }
          if (R) {
-            mybody.velocity = new Vector2 (speed, mybody.velocity.y);
+            mybody.velocity = new Vector2 (MoveSpeed (), mybody.velocity.y);
          }
       }
       
@@ -124,10 +124,10 @@
          }
       } else if (tapCount >= 2 && sk2 == false) {
          if (L) {
-            mybody.velocity = new Vector2 (-15 * speed, mybody.velocity.y);
+            mybody.velocity = new Vector2 (-15 * MoveSpeed (), mybody.velocity.y);
          }
          if (R) {
-            mybody.velocity = new Vector2 (15 * speed, mybody.velocity.y);
+            mybody.velocity = new Vector2 (15 * MoveSpeed (), mybody.velocity.y);
          }
          tapTimer = 0;
          tapCount = 0;
@@ -153,15 +153,11 @@
       } else {
          demSkil2 = 0;
       }
-      // sk3 freezes movement and jumping, then writes back 10 and 12, whatever speed and jumpHigh
-      // were before.
+      // While sk3 is set, MoveSpeed and JumpPower return 0, which freezes movement and jumping.
+      // speed and jumpHigh themselves are never written here.
       if (sk3) {
-         speed = 0;
-         jumpHigh = 0;
          demSkil3 += Time.deltaTime;
          if (demSkil3 > 1) {
-            speed = 10;
-            jumpHigh = 12;
             demSkil3 = 0;
             sk3 = false;
          }
@@ -227,65 +223,19 @@
          if (GetComponent<PhotonView >().isMine) GetComponent<PhotonView >().RPC("AudiDau",PhotonTargets.All);
          hurt = true;
          hurt1 = true;
-         // Range over ints excludes 9, so taryy is 1 to 8: a 1 in 8 chance of die with full
-         // knockback, otherwise half speed. Either way the push is away from the collider, and
-         // vertical velocity is zeroed.
-         int taryy = Random.Range (1, 9);
-         if (taryy == 1) {
-            die = true;
-            // Knockback uses the current speed, which is 0 during sk3, so hits then push nothing.
-            if (this.transform.position.x > col.transform.position.x) {
-               mybody.velocity = new Vector2 (speed, 0);
-            } else {
-               mybody.velocity = new Vector2 (-speed, 0);
-            }
-         } else {
-            if (this.transform.position.x > col.transform.position.x) {
-               mybody.velocity = new Vector2 (speed / 2, 0);
-            } else {
-               mybody.velocity = new Vector2 (-speed / 2, 0);
-            }
-         }
+         KnockBack (col);
 
       }
       if (col.tag == "da") {
          hurt = true;
          hurt1 = true;
-         int taryy = Random.Range (1, 9);
-         if (taryy == 1) {
-            die = true;
-            if (this.transform.position.x > col.transform.position.x) {
-               mybody.velocity = new Vector2 (speed, 0);
-            } else {
-               mybody.velocity = new Vector2 (-speed, 0);
-            }
-         } else {
-            if (this.transform.position.x > col.transform.position.x) {
-               mybody.velocity = new Vector2 (speed / 2, 0);
-            } else {
-               mybody.velocity = new Vector2 (-speed / 2, 0);
-            }
-         }
+         KnockBack (col);
 
       }
       if(col.tag == "cau"){
          hurt = true;
          hurt2 = true;
-         int taryy = Random.Range (1, 9);
-         if (taryy == 1) {
-            die = true;
-            if (this.transform.position.x > col.transform.position.x) {
-               mybody.velocity = new Vector2 (speed, 0);
-            } else {
-               mybody.velocity = new Vector2 (-speed, 0);
-            }
-         } else {
-            if (this.transform.position.x > col.transform.position.x) {
-               mybody.velocity = new Vector2 (speed / 2, 0);
-            } else {
-               mybody.velocity = new Vector2 (-speed / 2, 0);
-            }
-         }
+         KnockBack (col);
       }
       // box, len, xg, kik and pun always set die. bay, kik and pun also launch up and away, and
       // pun pushes at double speed.
@@ -357,23 +307,43 @@
       if(col.tag == "cau"){
          hurt = true;
          hurt2 = true;
-         int taryy = Random.Range (1, 9);
-         if (taryy == 1) {
-            die = true;
-            if (this.transform.position.x > col.transform.position.x) {
-               mybody.velocity = new Vector2 (speed, 0);
-            } else {
-               mybody.velocity = new Vector2 (-speed, 0);
-            }
-         } else {
-            if (this.transform.position.x > col.transform.position.x) {
-               mybody.velocity = new Vector2 (speed / 2, 0);
-            } else {
-               mybody.velocity = new Vector2 (-speed / 2, 0);
-            }
-         }
-      }
-
+         KnockBack (col);
+      }
+
+   }
+   /// <summary>
+   /// Shared reaction to danh, da and cau hits. Range over ints excludes 9, so taryy is 1 to 8: a
+   /// 1 in 8 chance of die with full knockback, otherwise half speed. Either way the push is away
+   /// from the collider, and vertical velocity is zeroed.
+   /// </summary>
+   void KnockBack(Collider2D col){
+      // Reads speed and not MoveSpeed, so a hit still pushes during sk3.
+      float push = speed;
+      int taryy = Random.Range (1, 9);
+      if (taryy == 1) {
+         die = true;
+      } else {
+         push = speed / 2;
+      }
+      if (this.transform.position.x > col.transform.position.x) {
+         mybody.velocity = new Vector2 (push, 0);
+      } else {
+         mybody.velocity = new Vector2 (-push, 0);
+      }
+   }
+   // The fighter's own movement goes through these two, so sk3 roots it without touching the
+   // configured speed and jumpHigh that knockback relies on.
+   float MoveSpeed(){
+      if (sk3) {
+         return 0;
+      }
+      return speed;
+   }
+   float JumpPower(){
+      if (sk3) {
+         return 0;
+      }
+      return jumpHigh;
    }
    void OnCollisionStay2D(Collision2D col){
       // dinh marks touching a wall while airborne and blocks L/R movement in Update. Any other
@@ -430,20 +400,20 @@
       // On the ground the second check is skipped. In the air, one extra jump is allowed until
       // ground resets doubleJump.
       if (ground)
-         mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+         mybody.velocity = new Vector2 (mybody.velocity.x, JumpPower ());
       if (!ground && !doubleJump) {
-         mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+         mybody.velocity = new Vector2 (mybody.velocity.x, JumpPower ());
          doubleJump = true;
       }
    }
    public void ATTACKK(){
       // att clears itself after MaxAttTimer seconds in Update. The lunge is a quarter of speed
-      // toward the facing, for example 2.5 with speed 10.
+      // toward the facing, for example 2.5 with speed 10, and 0 during sk3.
       att = true;
       if(this.transform.localScale.x>0){
-         mybody.velocity = new Vector2 (speed / 4, mybody.velocity.y);
+         mybody.velocity = new Vector2 (MoveSpeed () / 4, mybody.velocity.y);
      }else{
-         mybody.velocity = new Vector2 (-speed / 4, mybody.velocity.y);
+         mybody.velocity = new Vector2 (-MoveSpeed () / 4, mybody.velocity.y);
       }
    }
    public void Skill1(){
